The collections returned by CheckedAttributesIds and CheckedDisallowDuplicateAttributesIds are tied to the grid view's own state. A caller that keeps one, clears the checked ids and adds the kept ones back ends up with nothing checked. Adding ids derived from the same collection can fail halfway with an InvalidOperationException.

A collection obtained from either property should keep the ids it had when it was read, whatever is added or cleared later. Passing it back in must be safe, and an addition that fails partway should leave the checked ids as they were. Order, uniqueness and read-only access stay the same.

The grid view keeps two groups of checked attribute ids, each in a Dictionary<int, bool> used as a set. CheckedAttributesIds and CheckedDisallowDuplicateAttributesIds return the Keys of those dictionaries, and the comment on the first says outright that later additions and clears show up in what the caller holds. The caller therefore never has a list of ids; it has a window onto a field that this class goes on changing. The type, ICollection<int>, gives no hint of that.

The first consequence is a silent loss. Suppose the ids 3 and 7 are checked, and a caller reads CheckedAttributesIds into a variable, clears the set and then passes the variable to AddCheckedAttributesIds. Under the present lines the clear empties the very dictionary the variable looks into, so the loop runs over nothing and the view ends with no checked ids. No exception appears; the attributes simply stop being checked. Saving, clearing and restoring is an ordinary thing to do with such a pair of members.

The second consequence is an exception. Both add methods write into the dictionary while they enumerate the argument. If the argument reads from the same dictionary, the write invalidates the enumeration. With 3 and 7 present and a lazy query that yields each existing id plus one, the loop writes 4, and the next step of the enumeration throws InvalidOperationException. The set is left holding 3, 7 and 4: neither the old state nor the requested one.

Passing the property straight back in is the plainest form of the same fault. There every write overwrites a key that already exists. On .NET Framework that still counts as a modification and the loop throws, while newer runtimes tolerate overwriting an existing key. I do not want the outcome of a harmless call to depend on that difference, so the argument has to be read while the dictionary behind it stays untouched.

Both faults share one cause: a dictionary whose keys have been handed out gets modified afterwards. The rule that removes it is short: once a dictionary can be seen from outside, it is never written to again. An addition copies the current entries into a new dictionary, writes the new ids there and assigns the result at the end. A clear assigns a fresh empty dictionary. Whoever holds the earlier Keys still holds the earlier dictionary, complete and still.

Copying inside the two add methods alone, by turning the argument into a list first, is the smaller alternative. It would cure the exception but not the loss, because by the time the add method runs in the save-and-restore case, the clear has already emptied the caller's collection. The repair has to cover what the properties return and how a clear works, not only how an addition reads its input.

Another option is to have the properties build a new list or HashSet<int> on every read. That would also detach the caller, but it moves the cost to the reads, and these ids are probably consulted far more often than they are changed. A list would also make Contains a linear search where the dictionary's key collection uses a hash lookup, and either type would accept writes that have no effect on the view. The Keys collection refuses writes today, and I want to keep that refusal.

Returning Keys from a dictionary that no longer changes avoids all of this. A read costs what it costs now, Contains remains a hash lookup, and the returned object is of the same kind as before. The price is one copy per addition, proportional to the number of checked ids. Those are attribute ids that somebody has ticked, so the number is probably small.

The two groups need exactly the same behaviour, so I put the rule into one small private nested class, CheckedIdSet, with Ids, Add and Clear. Writing the copy and the swap out in each public method would work as well, but then a later member could write into a dictionary directly and bring the fault back for one group only. With the dictionary private to CheckedIdSet, the view has no way to do that. The two fields become readonly, since the swap happens inside the object they refer to.

The public surface keeps its names and signatures. The properties return Ids, the add methods pass their argument on, and a call such as checkedDisallowDuplicateAttributesIds.Clear() reads the same, because CheckedIdSet offers Clear too. AdvertisingGridView and MediaGridView derive from this class, and since both fields are private, neither can depend on their type.

Order deserves a check, because a caller may show or compare the ids in sequence. Nothing ever takes a single id out of these sets; they only grow or are cleared whole. Copying a dictionary without removals carries the entries over in their existing sequence, and new ids follow. With 3 and 7 present, adding 7 and 5 gives 3, 7, 5 both now and afterwards, with 7 still held once.

One more difference can be noticed. If enumerating the argument throws partway, the ids read before the failure stay in the set today. With the assignment placed after the loop, the set remains as it was before the call. That is the better result, since a failed call no longer leaves a half-applied selection. A null argument still fails in the foreach just as it does at present, so I add no separate check for it.

The risk lies in code that reads one of these properties once and counts on it following later changes. The old comment permits that, so anything outside this class that stores the collection still has to be checked; it would now need to read the property again after a change. Code that asks the property each time gets the same ids as today. The comments that describe a live collection become false, so they have to state the new promise, and the summary at the top of the file should mention it as well.

Tests should pin down the promise for both groups separately. With 3 and 7 checked, take the collection, clear, and expect the taken one to hold 3 and 7 while the property is empty; add it back and expect 3 and 7 again. Add the lazy query of each id plus one and expect 3, 7, 4, 8 with no exception. Pass the property to its own add method and expect no change. Finally, pass a sequence that yields one id and then throws, and expect the set to be exactly what it was.

@@ -1,6 +1,7 @@
 /*
  * Shared state and checks for a media grid view: blocks indexed by column and row, closed days,
- * and two sets of checked attribute ids. Subclasses supply the schedule and override free time,
+ * and two sets of checked attribute ids. The id collections handed out are fixed: they keep the ids
+ * they had when they were read. Subclasses supply the schedule and override free time,
  * phonogram duration and phonogram lookup, which here return zero or null. The overflow and
  * attribute checks read settings through the mediaGrid back reference, so it has to be assigned
  * before they are called. CanAddSpot and CanChangeSpotAttributes report refusals to the user
@@ -40,18 +41,70 @@
 
         // Closed Days
         private List<ClosedDay> closedDays = new List<ClosedDay>();
-        /// <summary>
-        /// Both dictionaries act as sets: every value is true and only the keys are read, so adding
-        /// an id twice keeps a single entry.
-        /// </summary>
-        private Dictionary<int, bool> checkedAttributesIds = new Dictionary<int, bool>();
-        private Dictionary<int, bool> checkedDisallowDuplicateAttributesIds = new Dictionary<int, bool>();
+
+        // Checked attribute ids. CheckedIdSet keeps the collections handed out to callers apart
+        // from later additions and clears.
+        private readonly CheckedIdSet checkedAttributesIds = new CheckedIdSet();
+        private readonly CheckedIdSet checkedDisallowDuplicateAttributesIds = new CheckedIdSet();
 
         // Back reference to container
         protected MediaGrid mediaGrid;
 
         #endregion
 
+        #region Checked id set
+
+        /// <summary>
+        /// Set of checked ids that never alters a collection it has handed out. Every change builds
+        /// a new dictionary and puts it in place of the current one, so a collection read before
+        /// the change keeps the ids it had.
+        /// </summary>
+        private sealed class CheckedIdSet
+        {
+            // Acts as a set: every value is true and only the keys are read. A dictionary assigned
+            // here must not be written to any more, because its keys may be in use by callers.
+            private Dictionary<int, bool> entries = new Dictionary<int, bool>();
+
+            /// <summary>
+            /// Read-only collection of the ids that are in the set at the moment of the call.
+            /// </summary>
+            public ICollection<int> Ids
+            {
+                get
+                {
+                    return entries.Keys;
+                }
+            }
+
+            /// <summary>
+            /// Adds the ids to the set. An id that is already present keeps its single entry.
+            /// </summary>
+            public void Add(IEnumerable<int> ids)
+            {
+                // The argument may be a collection returned by Ids, or a lazy query over one, so
+                // the current dictionary has to stay untouched while the argument is being read.
+                var changed = new Dictionary<int, bool>(entries);
+
+                foreach (var id in ids)
+                {
+                    changed[id] = true;
+                }
+
+                // Assigned last: if reading the argument throws, the set stays as it was.
+                entries = changed;
+            }
+
+            /// <summary>
+            /// Leaves the set empty, without emptying the collections returned by Ids before.
+            /// </summary>
+            public void Clear()
+            {
+                entries = new Dictionary<int, bool>();
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         protected GridViewBase()
@@ -117,23 +170,24 @@
         }
 
         /// <summary>
-        /// Returns the dictionary's live key collection, so later additions and clears show up in
-        /// it.
+        /// Returns a read-only collection of the ids checked at this moment. Later additions and
+        /// clears do not show up in it; read the property again to see them.
         /// </summary>
         public ICollection<int> CheckedAttributesIds
         {
             get
             {
-                return checkedAttributesIds.Keys;
-            }
-        }
-
+                return checkedAttributesIds.Ids;
+            }
+        }
+
+        /// <summary>
+        /// Adds ids to the checked ones. The ids may come from CheckedAttributesIds itself; if
+        /// reading them throws, the checked ids stay as they were.
+        /// </summary>
         public void AddCheckedAttributesIds(IEnumerable<int> ids)
         {
-            foreach (var id in ids)
-            {
-                checkedAttributesIds[id] = true;
-            }
+            checkedAttributesIds.Add(ids);
         }
 
         public void ClearCheckedDisallowDuplicateAttributes()
@@ -141,20 +195,25 @@
             checkedDisallowDuplicateAttributesIds.Clear();
         }
         
+        /// <summary>
+        /// Returns a read-only collection of the ids checked at this moment. Later additions and
+        /// clears do not show up in it; read the property again to see them.
+        /// </summary>
         public ICollection<int> CheckedDisallowDuplicateAttributesIds
         {
             get
             {
-                return checkedDisallowDuplicateAttributesIds.Keys;
-            }
-        }
-
+                return checkedDisallowDuplicateAttributesIds.Ids;
+            }
+        }
+
+        /// <summary>
+        /// Adds ids to the checked ones. The ids may come from CheckedDisallowDuplicateAttributesIds
+        /// itself; if reading them throws, the checked ids stay as they were.
+        /// </summary>
         public void AddCheckedDisallowDuplicateAttributesIds(IEnumerable<int> ids)
         {
-            foreach (var id in ids)
-            {
-                checkedDisallowDuplicateAttributesIds[id] = true;
-            }
+            checkedDisallowDuplicateAttributesIds.Add(ids);
         }
 
         public void ClearCheckedAttributes()
